The discovery, search and account list tests pass as soon as something comes back. They would still pass if the client dropped the genre filter, the year or the search keyword, or if a list deletion reported a positive status without deleting anything. These tests need to show that what is sent actually affects the result. Criteria that nothing can satisfy should give an empty result, discovery should be exercised with a year as well as without one, and a deleted list should be confirmed as gone from the account. All existing checks stay in place.

The discovery test sends a null year and a filter holding genres 28 and 16 joined with And, then asserts that `data.Movies.Any()` is true. That assertion is weaker than it looks. A discovery request with no filter at all almost certainly returns movies too, so the test cannot tell a filter that reaches the service from one that gets lost on the way. The searches have the same shape: they await a call with a keyword and assert that the collection is non-empty.

The cause is that every one of these checks is positive. A non-empty collection shows that the call worked and the response was parsed, but not that the criteria mattered. The service's data changes over time, so I do not want to pin exact titles or counts. The steadiest counterpart is the opposite case: criteria that nothing can satisfy, for which the only right answer is an empty collection.

For genres, I keep 28 and 16 and add a third id, 999999, that no genre should have. With And as the operator, a movie must carry all three, so nothing qualifies. If the filter is ignored, movies come back and the test fails. If the operator is sent as some kind of either-or, movies in genre 28 or 16 come back and the test fails as well. One request therefore pins both the ids and the operator.

Take that failure concretely. Suppose the client builds the discovery request without the genre part. The present test sends null and {28, 16}, receives a general page of movies, sees that `Any()` is true and passes. The new case sends null and {28, 16, 999999}, receives the same general page, sees that `Any()` is true where false is required, and fails with a message saying that movies came back for an unused genre id.

The year is a separate gap. The existing test passes `default(int?)`, so it never exercises a real value. I add a test that first asks for 2009 with the two-genre filter and expects at least one movie, then asks for 1800 with the same filter and expects none. The first half matters because an empty answer alone could also mean that supplying any year breaks the request. The second half shows that the value is used, since nothing was filmed in 1800.

I considered checking the release date or genre ids of each returned movie instead. That would be a more direct proof, but it ties the test to the properties of the movie type and to whether the service fills them in for discovery results. The empty-result approach needs only `Movies.Any()`, which the test already relies on, and it still catches a criterion that never arrives.

Since discovery now needs the same kind of filter three times, I move its construction into a small private method that takes the genre ids and always joins them with And. The existing test keeps its null year, its two ids and its assertion, so the request it makes is the same as before. I keep the comment about the And combination beside the call, because it explains what that test expects. The method name says that all genres must match, so a reader need not look up the operator.

For the searches I use one shared keyword, a run of consonants that should not occur in any title or name. Each of the three searches gets its own no-match test beside the positive one. With a client that ignores its keyword and returns some default page, the positive check passes while the no-match check sees a non-empty collection and fails. With a working client, the no-match response should hold an empty collection and `Any()` is false.

Separate no-match tests are better here than a second call inside each positive test. If one fails, its name already says which search ignored its keyword, and a failure in the positive case does not hide the result of the other. The two halves of the year check stay together because the second only means something once the first has passed.

These cases rest on assumptions about the service that a first run still has to confirm. It should answer an unknown genre id or an early year with an empty page rather than an error. An empty result set should also arrive as an empty collection rather than null. If it arrives as null, `Any()` throws and the test fails, which I accept: a caller enumerating the results would probably hit the same problem, so it is worth knowing about.

The account test has a different version of the same weakness. It deletes the first list and requires only that `StatusCode` is greater than 0, and its own comment admits that no particular code is checked. A response carrying a positive code for a refused deletion would pass. I could require one specific success code, but that fixes a number in the test without showing that the list is gone.

Instead I take the id of the first preview before deleting, keep the status check exactly as it is, and then ask for the account's lists again. No preview may carry the deleted id. For an account with lists 7 and 9, deleting 7 leaves 9 and the check passes; if 7 is still there, the present test passes on the status alone while the new check fails. An account whose only list is deleted should give an empty collection, which also satisfies the check.

Comparing ids is safer than comparing the number of lists before and after. The lists may be paged, in which case a later list can move up and keep the count unchanged, and another client could add one in between. The id is the thing under test. If the service takes a moment to reflect the deletion, the second read could still show it; I would rather see that once than build in a wait that may never be needed.

The extra read adds no new kind of side effect, since the test already deletes a list each time it gets that far. It does make the comment about both requests using the session value wrong, because there are now three, so I reword it. The description at the top of the source also needs to cover the matching and non-matching discovery and search cases, and the confirming read after deletion. It claims one call per test, which the year test and the account test do not follow, so I soften that too.

@@ -1,8 +1,10 @@
 /*
  * Runs asynchronous calls for companies, genres, keywords, movie discovery, search and account
- * lists, one call per test, and asserts on what each returns. Most tests only check that a result
- * collection is non-empty, and some also check that the returned Id equals the requested one. The
- * account test depends on order: it reads the account's lists first, then deletes the first one,
+ * lists, mostly one call per test, and asserts on what each returns. The lookup tests check that a
+ * result collection is non-empty, that the returned Id equals the requested one, or both. The
+ * discovery and search tests also send criteria that nothing can match and expect an empty result,
+ * so that a criterion lost on the way is noticed. The account test depends on order: it reads the
+ * account's lists first, deletes the first one, then reads the lists again to see that it is gone,
  * so it changes account data every time it gets that far.
  */
 using System;
@@ -21,6 +23,9 @@
     ///</summary>
     public partial class TmdbAbstractionTest
     {
+        // No title or name should contain this text, so a search for it must come back empty.
+        private const string UnmatchedKeyword = "qzxvkjwqpzxvkq";
+
         [TestMethod()]
         public async Task GetCompanyAsync()
         {
@@ -90,18 +95,54 @@
             // default(int?) passes a null year, so the genre filter is the only criterion this
             // test supplies.
             var year = default(int?);
-            var filter = new DisoveryFilter();
             // The two genre ids are joined with And, and the test passes only if at least one
             // movie comes back for that combination.
-            filter.GenreFilter = new GenreFilter() 
-            { 
-                Genres = new List<int>() { 28, 16 },
-                Operator = TmdbFilterOperator.And
+            var filter = CreateAllGenresFilter(28, 16);
+
+            var data = await Target.DiscoverMoviesAsync(year, filter);
+
+            Assert.IsTrue(data.Movies.Any());
+        }
+
+        [TestMethod()]
+        public async Task DiscoverMoviesUnusedGenreAsync()
+        {
+            // No genre has the id 999999, so And must rule out every movie. If the filter were
+            // dropped, or its ids joined as alternatives, movies would still come back.
+            var year = default(int?);
+            var filter = CreateAllGenresFilter(28, 16, 999999);
+
+            var data = await Target.DiscoverMoviesAsync(year, filter);
+
+            Assert.IsFalse(data.Movies.Any(), "Movies were returned for an unused genre id.");
+        }
+
+        [TestMethod()]
+        public async Task DiscoverMoviesByYearAsync()
+        {
+            int? year = 2009;
+            int? yearBeforeCinema = 1800;
+            var filter = CreateAllGenresFilter(28, 16);
+
+            var data = await Target.DiscoverMoviesAsync(year, filter);
+            Assert.IsTrue(data.Movies.Any(), "No movies were returned for " + year + ".");
+
+            // Nothing was filmed in this year, so any movie here means that the year was ignored.
+            var emptyData = await Target.DiscoverMoviesAsync(yearBeforeCinema, filter);
+            Assert.IsFalse(emptyData.Movies.Any(), "Movies were returned for " + yearBeforeCinema + ".");
+        }
+
+        // Builds a filter that only lets through movies carrying every one of the given genres.
+        private static DisoveryFilter CreateAllGenresFilter(params int[] genreIds)
+        {
+            return new DisoveryFilter()
+            {
+                GenreFilter = new GenreFilter()
+                {
+                    Genres = new List<int>(genreIds),
+                    Operator = TmdbFilterOperator.And
+                }
             };
-
-            var data = await Target.DiscoverMoviesAsync(year, filter);
-
-            Assert.IsTrue(data.Movies.Any());
         }
 
         [TestMethod()]
@@ -115,6 +156,14 @@
         }
 
         [TestMethod()]
+        public async Task SearchMovieCollectionNoMatchAsync()
+        {
+            var data = await Target.SearchMovieCollectionAsync(UnmatchedKeyword);
+
+            Assert.IsFalse(data.MovieCollections.Any(), "Collections were returned for an unmatched keyword.");
+        }
+
+        [TestMethod()]
         public async Task SearchMovieAsync()
         {
             var keyword = "Lord of the rings";
@@ -125,6 +174,14 @@
         }
 
         [TestMethod()]
+        public async Task SearchMovieNoMatchAsync()
+        {
+            var data = await Target.SearchMovieAsync(UnmatchedKeyword);
+
+            Assert.IsFalse(data.Movies.Any(), "Movies were returned for an unmatched keyword.");
+        }
+
+        [TestMethod()]
         public async Task SearchPersonAsync()
         {
             var keyword = "Stone";
@@ -132,12 +189,20 @@
             var data = await Target.SearchPersonAsync(keyword);
 
             Assert.IsTrue(data.People.Any());
+        }
+
+        [TestMethod()]
+        public async Task SearchPersonNoMatchAsync()
+        {
+            var data = await Target.SearchPersonAsync(UnmatchedKeyword);
+
+            Assert.IsFalse(data.People.Any(), "People were returned for an unmatched keyword.");
         }
 
         [TestMethod]
         public async Task AccountListsCRD()
         {
-            // SessionId is overwritten on Target before the account calls, so both requests below
+            // SessionId is overwritten on Target before the account calls, so all requests below
             // use this value.
             Target.SessionId = "";
 
@@ -147,9 +212,17 @@
             Assert.IsTrue(lists.MovieListPreviews.Any(), "Your account doesn't have any lists.");
 
             // delete the first list
-            var deleteListResponse = await Target.DeleteListAsync(lists.MovieListPreviews.First().Id);
-            // Only a positive StatusCode is required; no particular code is checked.
+            var deletedId = lists.MovieListPreviews.First().Id;
+            var deleteListResponse = await Target.DeleteListAsync(deletedId);
+            // Only a positive StatusCode is required; no particular code is checked, so the
+            // second read below is what shows that the deletion took place.
             Assert.IsTrue(deleteListResponse.StatusCode > 0);
+
+            // get the lists again, the deleted one must be gone
+            var remainingLists = await Target.GetAccountListsAsync();
+            Assert.IsFalse(
+                remainingLists.MovieListPreviews.Any(list => list.Id == deletedId),
+                "The deleted list is still among the account's lists.");
         }
     }
 }
